When a test expects the main menu after a sign-in or a restart and the program stops elsewhere, the failure gives only the expected and actual titles. It should also say which step failed, what dialogs the program showed, and whether automatic log-in is switched on, so the cause can be read from the test output. What passes or fails must stay the same.

SignedIn builds an App, signs in and compares app.Title with "Main". The automatic sign-in test makes the same comparison twice, once after signing in by hand and once for the App built with keepSettings: true. In all three spots a failure carries two strings, the wanted title and the one found. The program's own explanation, if it gave one in a dialog, sits in app.Dialogs and is lost when the test ends.

Suppose the sign-in in SignedIn is refused with a dialog reading "Server busy". Today Assert.Equal reports "Main" against "Sign In" and nothing more. With the new check the failure reads: Expected the main menu after signing in, but the title is "Sign In". Dialogs shown: "Server busy". AutoLogIn: False. For the restarted App, a silent stop at "Sign In" gives the same two titles today. It will instead name the step as restarting with saved settings, show none for the dialogs and print the AutoLogIn value. False there points at the setting not having been kept, while True points at the sign-in itself.

I put this into one helper, AssertAtMain, because the three comparisons ask the same question and should answer it in the same words. Assert.Equal has no place for extra text in the form used here, so the helper uses Assert.True with a message and puts the found title into that message itself. The condition is still plain equality with "Main", so no check gets looser. Writing the details to the console on every sign-in would be the other route, but that adds noise to passing runs and separates the explanation from the failure it belongs to.

A few cases need care. An empty dialog list would print as a blank, which reads like a fault in the message, so it prints as none. Each dialog text is quoted, since a text may itself contain commas or full stops. In the automatic sign-in test, the first App has already been refused once before it signs in properly, so its dialog list starts with that earlier refusal. I leave the list whole and say so in a comment there, because a second refusal then shows up as a further entry. AutoLogIn is read from AppSettings as it stands at that moment, which for the restarted App is probably what was loaded from the saved file.

The message is built even when the check passes. That only reads the title, the dialogs and a setting, so it should not disturb the tests that go on from there. The CurrentUser check after the restart stays as it is. I don't think the wording needs a test of its own. It is worth checking once by hand, by signing in with a wrong password inside SignedIn, that the server's refusal appears in the failure text.

@@ -70,8 +70,26 @@
         {
             var app = new App();
             app.SignIn();
-            Assert.Equal("Main", app.Title);
+            AssertAtMain(app, "signing in");
             return app;
+        }
+
+        /// <summary>
+        /// Asserts arrival at the main menu. When the program stopped elsewhere, the failure names
+        /// the step, the title found, the dialogs shown so far in order, and the AutoLogIn setting,
+        /// so the cause can be read from the test output.
+        /// </summary>
+        static void AssertAtMain(App app, string step)
+        {
+            var title = app.Title;
+            var dialogs = app.Dialogs.Select(d => "\"" + d + "\"").ToArray();
+            var message = string.Format(
+                "Expected the main menu after {0}, but the title is \"{1}\". Dialogs shown: {2}. AutoLogIn: {3}.",
+                step,
+                title,
+                dialogs.Length == 0 ? "none" : string.Join(", ", dialogs),
+                AppSettings.AutoLogIn);
+            Assert.True(title == "Main", message);
         }
 
         [Fact]
@@ -127,13 +145,15 @@
                 Assert.Equal("Sign In", app.Title);
                 ((CheckBox)app.Form.SignInPanel.Controls["checkBoxAutoLogIn"]).Checked = true;
                 app.SignIn();
-                Assert.Equal("Main", app.Title);
+                // The refused attempt above has already shown its dialog, so a failure here lists
+                // that message first and any new one after it.
+                AssertAtMain(app, "signing in with the corrected password");
             }
             // A second App that keeps the saved settings signs in by itself because of the ticked
             // auto log-in box. It reaches Main and loads the current user without any SignIn call.
             using (var app = new App(keepSettings: true))
             {
-                Assert.Equal("Main", app.Title);
+                AssertAtMain(app, "restarting with saved settings");
                 Assert.Equal("Tester", app.Form.CurrentUser.lastname);
             }
         }
